PrefixWithDateTime always stamps a message with the time at which the inner logger gets round to evaluating it, not the time the log call was made. If the inner logger defers, queues or batches its work, the prefix reflects when the line was written rather than when the event happened. That makes ordering and timing harder to read.

Callers should be able to choose to stamp the moment of the call instead. The current behaviour stays the default so existing setups keep the timestamps they have today.

Every public method forwards to the inner logger with a `Func<string>` built by `GetPrefix`. That function closes over `_timeProvider` and calls `_timeProvider.__.Get()` inside the lambda. The time is therefore read whenever the inner logger invokes the function. The doc comment on `GetPrefix` states this outright: with FileLog underneath it is the moment of writing. Lazy evaluation is a sensible default, because nothing is formatted and the clock is never read when the inner logger filters the message out at its level. But the decorator offers no other choice. When the inner logger does its writing later than the call, the prefix cannot show the time of the event, and the decorator is the only place that could capture it.

I want the moment of capture to be a construction-time choice, expressed as a small public enum next to the class. `WhenWritten` keeps today's lazy read and `WhenCalled` reads the clock as the method is entered. An enum reads better at the call site than a bare boolean, and it leaves room for another mode later. A mutable property would also work, but it would let the behaviour change under a logger that is already shared. A per-call argument would change the `ILog` signatures, which other implementations rely on.

The existing two-argument constructor has to keep its meaning, because callers build the decorator that way today. One wraps a FileLog at Information level and a test wraps a PrefixWithCaller together with a fake time provider. That constructor therefore chains to a new three-argument one and passes `TimestampMoment.WhenWritten`. I prefer an overload to an optional parameter so that code compiled against the old constructor keeps binding to a constructor with the same signature. The new constructor rejects values outside the enum with `ArgumentOutOfRangeException`, because otherwise a cast integer would silently fall through to the lazy path.

`GetPrefix` splits on `_moment`. For `WhenCalled` it reads the provider into a local before building the lambda, and the lambda formats that captured value. For `WhenWritten` it returns exactly the lambda it returns now. The format string stays "yyyy-MM-dd HH:mm:ss.fffff" followed by " - " and the message in both branches, so only the instant changes, not the text layout. I repeat the interpolation rather than factor out a helper. I don't want to commit to the concrete type `Get()` returns, and a `var` local keeps it whatever it is today. The unused `callerName` and `callerFilePath` parameters stay as they are, since the header comment already says they play no part in the prefix.

There are some edge cases. In `WhenCalled` mode the clock is read on every call, including calls the inner logger will discard by level. That cost is the reason this mode is opt-in. `TraceSync` and `Exception` go through the same `GetPrefix`, so they follow the chosen mode like the others. The message body `log()` itself remains lazy in both modes. Only the timestamp is captured early, so expensive messages still cost nothing when filtered. The `GetPrefix` summary describes the lazy read as the only behaviour and the class header comment speaks only of the current time, so both need rewording.

For an example, take a fake provider returning 2020-01-02 03:04:05.12345 at call time and 03:04:05.62345 by the time the inner logger evaluates. Today the output is "2020-01-02 03:04:05.62345 - hello". With `WhenCalled` it is "2020-01-02 03:04:05.12345 - hello". With the two-argument constructor it stays "…05.62345 - hello".

A test should use a fake time provider whose value is advanced between the call and the evaluation of the function the inner logger receives. It should assert both results above. It should also assert that the two-argument constructor still yields the later time, and that an undefined enum value throws from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Decorates another logger by prefixing each message with the current time from the injected time
- * provider, then forwarding the call at the same level with caller details unchanged. The caller
- * arguments reach GetPrefix but play no part in the prefix.
+ * Decorates another logger by prefixing each message with a time from the injected time provider,
+ * then forwarding the call at the same level with caller details unchanged. The time is read either
+ * when the inner logger evaluates the message (the default) or when the logging call is made, as
+ * chosen at construction. The caller arguments reach GetPrefix but play no part in the prefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +14,21 @@
     {
         private readonly _<ILog> _log;
         private readonly _<ITimeProvider> _timeProvider;
+        private readonly TimestampMoment _moment;
 
         public PrefixWithDateTime(_<ILog> log, _<ITimeProvider> timeProvider)
+            : this(log, timeProvider, TimestampMoment.WhenWritten)
         {
+        }
+
+        public PrefixWithDateTime(_<ILog> log, _<ITimeProvider> timeProvider, TimestampMoment moment)
+        {
+            if (!Enum.IsDefined(typeof(TimestampMoment), moment))
+                throw new ArgumentOutOfRangeException(nameof(moment));
+
             _log = log;
             _timeProvider = timeProvider;
+            _moment = moment;
         }
 
         public Task Debug(Func<string> log, string callerName, string callerFilePath)
@@ -49,12 +60,33 @@
   callerName, callerFilePath);
 
         /// <summary>
-        /// The time is read when the inner logger evaluates the function, not when the call is
-        /// made, so with FileLog underneath it is the moment of writing. The format gives a
-        /// four-digit year, month and day, 24-hour time, and seconds with five fractional digits,
-        /// followed by " - " and the message.
+        /// With TimestampMoment.WhenWritten the time is read when the inner logger evaluates the
+        /// function, so with FileLog underneath it is the moment of writing. With
+        /// TimestampMoment.WhenCalled it is read here, when the call is made; the message itself
+        /// is still evaluated lazily. The format gives a four-digit year, month and day, 24-hour
+        /// time, and seconds with five fractional digits, followed by " - " and the message.
         /// </summary>
-        private Func<string> GetPrefix(Func<string> log, string callerName, string callerFilePath) 
-            => () => $"{_timeProvider.__.Get():yyyy-MM-dd HH:mm:ss.fffff} - {log()}";
+        private Func<string> GetPrefix(Func<string> log, string callerName, string callerFilePath)
+        {
+            if (_moment == TimestampMoment.WhenCalled)
+            {
+                var calledAt = _timeProvider.__.Get();
+                return () => $"{calledAt:yyyy-MM-dd HH:mm:ss.fffff} - {log()}";
+            }
+
+            return () => $"{_timeProvider.__.Get():yyyy-MM-dd HH:mm:ss.fffff} - {log()}";
+        }
+    }
+
+    /// <summary>
+    /// Chooses when PrefixWithDateTime reads the time it puts in front of a message.
+    /// </summary>
+    public enum TimestampMoment
+    {
+        /// <summary>When the inner logger evaluates the message; the default.</summary>
+        WhenWritten,
+
+        /// <summary>When the logging method is called on the decorator.</summary>
+        WhenCalled
     }
 }
